Blending a semi-transparent overlay pixel onto the background gives wrong pixels. The result keeps the overlay's own alpha, so an opaque background turns see-through wherever a translucent overlay covers it. The color channels are inflated to compensate and clip at 255, so bright areas lose their color.

A blended pixel should follow normal source-over compositing. Its alpha should reflect both layers, so an opaque background stays opaque, and each color channel should lie between the overlay and background values, rounded to the nearest integer. Fully opaque overlay pixels, and overlay pixels over a fully transparent background, must come out as they do today.

The blend computes one `factor`, which is (255 - alpha) / alpha times backgroundAlpha / 255. It multiplies each background channel by that factor, adds the overlay channel in full, and caps the sum at 255. The packed pixel then takes its top byte from `alpha`, which is the overlay's alpha. Nothing in the result records how opaque the background was, apart from its effect on the color sums.

This is source-over with the wrong divisor. The correct color is the weighted sum of both layers divided by the combined alpha, whereas these lines in effect divide by the overlay alpha alone. Multiplying the stored color by the stored alpha gives the right premultiplied value only while no channel reaches the cap. Even then the alpha itself is wrong, so anything drawn underneath later shows through a background that was solid.

The example in the existing comment shows the problem. With overlay alpha 128, overlay red 50, background alpha 255 and background red 200, the factor is about 0.992 and the result is red 248 with alpha 128. That red is brighter than either input. With overlay alpha 64 and the other values unchanged, the factor is about 2.98 and the sum is about 647, so red is capped at 255 and the excess is lost. No consumer can recover the right color from that pixel.

I want integer weights instead. The overlay weight is alpha * 255 and the background weight is backgroundAlpha * (255 - alpha), both on a scale where full coverage is 65025. The combined alpha is the sum of the weights divided by 255, and each channel is the weighted average of the two inputs. For the first example the weights are 32640 and 32385, so alpha becomes 255 and red becomes 125. For the second they are 16320 and 48705, which gives alpha 255 and red 162.

Simply writing 255 as the alpha would be a smaller change, but it would be wrong whenever the background is itself translucent, and it would leave the inflated colors in place. Keeping the doubles and only correcting the divisor would work, but the cast to `byte` truncates, so an average that lands just under a whole number would come out one too low. Integer arithmetic with half the divisor added rounds to nearest, and the largest numerator is about 16.6 million, well within an `int`. The three channels share the same formula, so a small private helper keeps the arithmetic in one place.

The boundaries behave well. The file's header comment says that fully transparent overlay pixels show the background, so a pixel that reaches the blend has an alpha of at least 1 and the total weight is never zero. At overlay alpha 255 the background weight is zero, and the overlay pixel comes out exactly, as it does now. With background alpha 0 the background weight is also zero, so the overlay's color and alpha are again kept, matching today's result. A weighted average cannot exceed its larger input and the combined alpha cannot exceed 255, so the `Math.Min` caps are no longer needed.

The constructor and its parameters stay as they are, so the caller that passes this loader to `RectangleTiler.ProcessRegion` still compiles. It does receive different pixels for translucent overlays, which is the purpose of the change. It still has to be checked that no later stage compensates for the old alpha, although the capping makes that unlikely to have worked. The comment describing the factor becomes false and needs replacing, and the header should say how the two alphas combine.

A test should pin down both examples above, plus one with a translucent background. With overlay alpha 128, background alpha 128 and the same reds of 50 and 200, the present lines give red 149 and alpha 128, while the new ones give red 100 and alpha 192. It should also assert that an opaque overlay pixel, and a translucent one over a fully transparent background, come back unchanged.

@@ -2,12 +2,14 @@
  * Composites an overlay image onto a background for a requested area. Background pixels are loaded
  * for the area itself, and overlay pixels for the same area shifted back by the overlay's
  * location. Each pair of pixels is then merged: the transparent key color and fully transparent
- * overlay pixels show the background, and all others blend onto it.
+ * overlay pixels show the background, and all others blend onto it. A blended pixel's alpha
+ * combines the alpha of both layers, so an opaque background stays opaque.
  */
 using SelneNo;
 
 internal sealed class ColorKeyBlendLoader : PartialArgb32RowBase
 {
+	private const int OpaqueAlpha = 255;
 	private readonly RasterImage backgroundImage;
 	private readonly IRasterImageArgb32PixelLoader overlayLoader;
 	private readonly Size offset;
@@ -52,15 +54,18 @@
 					byte backgroundRed = (byte)(background >> 16);
 					byte backgroundGreen = (byte)(background >> 8);
 					byte backgroundBlue = (byte)background;
-					// Background channels are scaled by (255-a)/a times background alpha/255,
-					// added to the overlay channels and capped at 255, while the overlay alpha is
-					// kept. For example, with a=128, background alpha 255, background red 200 and
-					// overlay red 50, the factor is 127/128 ≈ 0.992, giving 248.
-					double factor = (255.0 - (double)alpha) / (double)alpha * (double)backgroundAlpha / 255.0;
-					red = (byte)System.Math.Min(255.0, (double)backgroundRed * factor + (double)red);
-					green = (byte)System.Math.Min(255.0, (double)backgroundGreen * factor + (double)green);
-					blue = (byte)System.Math.Min(255.0, (double)backgroundBlue * factor + (double)blue);
-					cachedPixels[i] = ((int)alpha << 24 | (int)red << 16 | (int)green << 8 | (int)blue);
+					// Source-over compositing: the overlay counts with its own alpha, and the
+					// background with its alpha times the share the overlay leaves uncovered.
+					// Both weights are scaled by 255 to stay in integers. For example, with a=128,
+					// background alpha 255, background red 200 and overlay red 50, the weights are
+					// 32640 and 32385, giving alpha 255 and red 125.
+					int overlayWeight = alpha * OpaqueAlpha;
+					int backgroundWeight = backgroundAlpha * (OpaqueAlpha - alpha);
+					int blendedAlpha = (overlayWeight + backgroundWeight + OpaqueAlpha / 2) / OpaqueAlpha;
+					red = (byte)BlendChannel(red, overlayWeight, backgroundRed, backgroundWeight);
+					green = (byte)BlendChannel(green, overlayWeight, backgroundGreen, backgroundWeight);
+					blue = (byte)BlendChannel(blue, overlayWeight, backgroundBlue, backgroundWeight);
+					cachedPixels[i] = (blendedAlpha << 24 | (int)red << 16 | (int)green << 8 | (int)blue);
 				}
 				else
 				{
@@ -70,4 +75,12 @@
 		}
 		return cachedPixels;
 	}
+	// Returns the weighted average of two channel values, rounded to the nearest integer. The
+	// result never exceeds the larger value. The weights must not both be zero.
+	private static int BlendChannel(int overlayValue, int overlayWeight, int backgroundValue, int backgroundWeight)
+	{
+		int totalWeight = overlayWeight + backgroundWeight;
+		int weightedSum = overlayValue * overlayWeight + backgroundValue * backgroundWeight;
+		return (weightedSum + totalWeight / 2) / totalWeight;
+	}
 }
